Every pass over the stored broadcasts does more work than its answer needs. Repeating records the server has not confirmed go through the full liveness check before being dropped, promotional ones are checked even when promotion is off, and the held-campaign lookup walks the store twice before the first full list arrives. Applying a server list builds several throwaway sets and sweeps the store twice, even when nothing has changed. This work repeats on routine refreshes, so please make it cheaper. The notices returned, their order, what gets removed and the persist and changed results must stay exactly as they are.

The desk answers one question in several forms: which stored notices are in force right now. `Current` walks `Store.Entries` and asks `InForce` about each record, `Visible` walks the result again to drop marketing notices, and `OfferCampaignsHeld` starts from `Visible` and may go back to the store once more. Each step is correct, but each repeats or discards work another step has done.

The first weakness is the order inside `InForce`. It calls `Live` first and only then looks at whether the notice is `Once` or its id is in `_onNow`. The second half is an enum comparison and a hash lookup; `Live` is the wider check and probably the dearer one, since it covers visibility, expiry and the state of the offer. A repeating record the server has not confirmed pays for all of that and is then rejected by the cheap test. Both halves are plain conditions joined by a logical and, so swapping them gives the same answer.

The second is that `Visible` filters after the fact. With `promoEnabled` false, a marketing notice goes through `InForce`, lands in the list from `Current`, and is thrown away in a second loop over a second list. Testing `Marketing` up front lets it leave before any liveness work and saves the intermediate list.

The third is `OfferCampaignsHeld` while `PulseSeen` is false. It takes `Visible`, then walks `Store.Entries` again for repeating records that are not in `_onNow` but are live. Those are exactly the records the first walk has already run through `Live` and rejected, so they are checked twice. One walk can sort each live record into the confirmed or the unconfirmed group.

That suggests one private collector behind all three, taking the promotion flag and an optional list for unconfirmed repeating records. When that list is null, an unconfirmed record is skipped before `Live` is called; otherwise it is checked once and put there. `Current` becomes the collector with promotion on, `Visible` passes its flag through, and `OfferCampaignsHeld` is the only caller that hands in the extra list. `InForce` keeps its signature and meaning, because it is public and other code may ask it about a single record.

Order needs care here. Today the unconfirmed records are appended after everything `Visible` returned, and `BroadcastPick.Modal` may well settle ties by position; that still has to be checked, so I do not rely on it being indifferent. Adding both groups to one list in store order would be simpler but could change the pick. I keep them apart during the walk and append the second group at the end.

Take a store holding, in order, an unconfirmed repeating notice r1, a one-off o1 and a confirmed repeating notice r2, all live and none marketing, before the first full list. Today the first walk calls `Live` three times and yields o1, r2; the second calls it again for r1 and yields o1, r2, r1. The collector calls `Live` three times in all, gathers o1, r2 and separately r1, and the joined list is again o1, r2, r1. Once `PulseSeen` is true, r1 costs one `Live` call today and none afterwards.

`Apply` is the other place worth attention, since the main form hands it the notices it receives and most such lists probably repeat what is already known. It builds a set of ids live beforehand, a set of incoming ids for an authoritative list, and a set of ids live afterwards. It also runs `Store.RemoveWhere` twice for an authoritative list: once for repeating notices missing from it and once for visible records whose offer is dead.

The incoming-id set is redundant. `_onNow` is cleared and filled with exactly those ids just before the removal, so it can answer the same membership question under the same ordinal comparison. Clearing only for an authoritative list and then adding every id covers both kinds of list with one loop. A partial list still only adds, and `PulseSeen` is still set only by a full one.

The two removals fold into one predicate. A record goes if the list is authoritative, the notice repeats and its id is absent from `_onNow`, or if it is visible and its offer is dead. The first clause must stay free of any visibility test, because the present removal of missing repeating notices has none, and adding one would leave hidden records behind. A record matching the first clause returns at once, just as it never reaches the second sweep today. `removed` is true when either clause removes something, which is what the two results amount to together, and pruning still follows.

For `Changed`, the present code fills both id sets even when `persist` is already true and the comparison is never evaluated. I keep the earlier state as the list `Current` returns and compare only when `persist` is false. That list must still be taken before the notices are stored, because afterwards the earlier state is gone. The comparison first checks the two lists position by position; equal ids in equal order mean equal sets, so nothing is allocated. Otherwise it falls back to building two ordinal sets, so a mere reordering still counts as no change, as `SetEquals` treats it now.

Suppose the store holds a and b, both repeating, and a one-off c, all live, and a full list of a and b arrives for which `Store.Put` returns false each time. Today three sets are filled, with a, b, c, then a, b, then a, b, c, the store is swept twice, and `Changed` is false. Afterwards there is one sweep, both lists read a, b, c, the positional comparison succeeds and `Changed` is false without any set. If the list holds only a, b is removed in either case, the lists differ in length, the set comparison fails and `Changed` is true.

`OfferProven` has a small version of the same habit: it looks the record up in the store before noticing that the notice carries no campaign, in which case the record is irrelevant. Checking the campaign first skips that lookup, and both early exits still return true. I considered remembering liveness answers between calls instead of all this, but they depend on `nowUtc` and on offer data the main form assigns directly, so a remembered answer could go stale. Doing less work per call carries no such risk.

Tests should pin the results rather than the speed. They should cover the order of the lists with confirmed, unconfirmed and one-off records mixed, marketing notices with promotion on and off, and the held campaigns before and after the first full list. For `Apply`, they should cover a repeated full list, a full list missing a repeating notice, a partial list that removes nothing for absence, and a dead offer arriving in either kind, checking `Persist`, `Changed` and `Current` each time. A counting `CampaignPaid` delegate could also show that an unconfirmed repeating record no longer triggers offer work in `Current`, assuming the liveness check reaches that delegate, as it probably does.

@@ -64,8 +64,9 @@
         public bool OfferProven(BroadcastNotice n, DateTime nowUtc)
         {
             string campaign = n.OfferCampaignId;
+            if (campaign == null) return true;
             StoredBroadcast recorded = Store[n.Id];
-            if (campaign == null || recorded == null) return true;
+            if (recorded == null) return true;
             if (recorded.ReceivedAtUtc >= StartedAtUtc) return true;
             OfferInfo offer = LiveOffer;
             return LiveOfferAsOfUtc.HasValue && offer != null
@@ -81,25 +82,41 @@
         // Живая запись, которая либо одноразовая, либо прислана сервером как действующая.
         public bool InForce(StoredBroadcast e, DateTime nowUtc)
         {
-            return Live(e, nowUtc)
-                && (e.Notice.Repeat == BroadcastRepeat.Once || _onNow.Contains(e.Notice.Id));
-        }
-
-        public List<BroadcastNotice> Current(DateTime nowUtc)
+            // Дешёвая проверка идёт первой: Live смотрит ещё видимость, сроки и скидку.
+            return Declared(e.Notice) && Live(e, nowUtc);
+        }
+        // Объявление одноразовое либо прислано сервером как действующее.
+        private bool Declared(BroadcastNotice n)
+        {
+            return n.Repeat == BroadcastRepeat.Once || _onNow.Contains(n.Id);
+        }
+
+        // Собирает действующие объявления за один проход по хранилищу. Живые повторяющиеся
+        // записи, которых сервер не подтвердил, попадают в unconfirmed; если он null, они
+        // пропускаются без проверки Live.
+        private List<BroadcastNotice> Collect(DateTime nowUtc, bool promoEnabled,
+            List<BroadcastNotice> unconfirmed)
         {
             List<BroadcastNotice> result = new List<BroadcastNotice>();
             foreach (StoredBroadcast e in Store.Entries)
-                if (InForce(e, nowUtc)) result.Add(e.Notice);
+            {
+                BroadcastNotice n = e.Notice;
+                if (!promoEnabled && n.Marketing) continue;
+                List<BroadcastNotice> target = Declared(n) ? result : unconfirmed;
+                if (target != null && Live(e, nowUtc)) target.Add(n);
+            }
             return result;
+        }
+
+        public List<BroadcastNotice> Current(DateTime nowUtc)
+        {
+            return Collect(nowUtc, true, null);
         }
 
         // Действующие объявления; рекламные — только если реклама включена.
         public List<BroadcastNotice> Visible(DateTime nowUtc, bool promoEnabled)
         {
-            List<BroadcastNotice> result = new List<BroadcastNotice>();
-            foreach (BroadcastNotice n in Current(nowUtc))
-                if (promoEnabled || !n.Marketing) result.Add(n);
-            return result;
+            return Collect(nowUtc, promoEnabled, null);
         }
         public BroadcastNotice HomeBanner(DateTime nowUtc, bool promoEnabled)
         {
@@ -113,8 +130,8 @@
         {
             BroadcastApplyResult res = new BroadcastApplyResult();
             list = list ?? new List<BroadcastNotice>();
-            HashSet<string> wasLive = new HashSet<string>(StringComparer.Ordinal);
-            foreach (BroadcastNotice n in Current(nowUtc)) wasLive.Add(n.Id);
+            // Снимается до записи: после неё прежний набор уже не восстановить.
+            List<BroadcastNotice> before = Current(nowUtc);
 
             bool persist = false;
             foreach (BroadcastNotice n in list)
@@ -122,38 +139,43 @@
                 if (Store.Put(n, nowUtc, string.IsNullOrEmpty(owner) ? null : owner)) persist = true;
             }
 
-        // Повторяющиеся объявления, которых нет в полном списке, больше не действуют.
-            bool removed = false;
+            // Полный список заменяет набор действующих, частичный только добавляет к нему.
             if (authoritative)
             {
-                HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
-                foreach (BroadcastNotice n in list) ids.Add(n.Id);
                 _onNow.Clear();
-                _onNow.UnionWith(ids);
                 PulseSeen = true;
-                removed = Store.RemoveWhere(delegate (StoredBroadcast e)
-                {
-                    return e.Notice.Repeat != BroadcastRepeat.Once && !ids.Contains(e.Notice.Id);
-                });
-            }
-            else
-            {
-                // Частичный список только добавляет действующие объявления.
-                foreach (BroadcastNotice n in list) _onNow.Add(n.Id);
-            }
-
-        // Объявления о недействующих скидках удаляются.
-            if (Store.RemoveWhere(delegate (StoredBroadcast e) { return Store.Visible(e) && OfferDead(e, nowUtc); }))
-                removed = true;
+            }
+            foreach (BroadcastNotice n in list) _onNow.Add(n.Id);
+
+            // За один проход удаляются повторяющиеся объявления, которых нет в полном списке,
+            // и видимые объявления о недействующих скидках.
+            bool removed = Store.RemoveWhere(delegate (StoredBroadcast e)
+            {
+                if (authoritative && !Declared(e.Notice)) return true;
+                return Store.Visible(e) && OfferDead(e, nowUtc);
+            });
 
             bool pruned = Store.Prune(nowUtc);
             res.Persist = persist || removed || pruned;
             res.Current = Current(nowUtc);
 
-            HashSet<string> now = new HashSet<string>(StringComparer.Ordinal);
-            foreach (BroadcastNotice n in res.Current) now.Add(n.Id);
-            res.Changed = persist || !wasLive.SetEquals(now);
+            res.Changed = persist || !SameIds(before, res.Current);
             return res;
+        }
+        // Один ли и тот же набор объявлений в двух списках; порядок не важен.
+        private static bool SameIds(List<BroadcastNotice> a, List<BroadcastNotice> b)
+        {
+            // Обычно списки совпадают поэлементно, и множества не нужны.
+            bool same = a.Count == b.Count;
+            for (int i = 0; same && i < a.Count; i++)
+                same = string.Equals(a[i].Id, b[i].Id, StringComparison.Ordinal);
+            if (same) return true;
+
+            HashSet<string> left = new HashSet<string>(StringComparer.Ordinal);
+            foreach (BroadcastNotice n in a) left.Add(n.Id);
+            HashSet<string> right = new HashSet<string>(StringComparer.Ordinal);
+            foreach (BroadcastNotice n in b) right.Add(n.Id);
+            return left.SetEquals(right);
         }
         // Удаляет видимые записи с недействующей скидкой и возвращает их.
         public List<StoredBroadcast> JudgeOffers(DateTime nowUtc)
@@ -200,12 +222,11 @@
             HashSet<string> held = new HashSet<string>(OfferShownThisLaunch, StringComparer.Ordinal);
             // После показа модального за этот запуск другого уже не будет.
             if (ModalShownThisLaunch) return held;
-            List<BroadcastNotice> live = Visible(nowUtc, promoEnabled);
-            if (!PulseSeen)
-                // Пока полного списка не было, повторяющиеся записи из хранилища тоже учитываются.
-                foreach (StoredBroadcast e in Store.Entries)
-                    if (e.Notice.Repeat != BroadcastRepeat.Once && !_onNow.Contains(e.Notice.Id) && Live(e, nowUtc))
-                        if (promoEnabled || !e.Notice.Marketing) live.Add(e.Notice);
+            // Пока полного списка не было, повторяющиеся записи из хранилища тоже учитываются;
+            // они идут после действующих.
+            List<BroadcastNotice> unconfirmed = PulseSeen ? null : new List<BroadcastNotice>();
+            List<BroadcastNotice> live = Collect(nowUtc, promoEnabled, unconfirmed);
+            if (unconfirmed != null) live.AddRange(unconfirmed);
             BroadcastNotice pick = BroadcastPick.Modal(live, Ledger, nowUtc);
             if (pick != null && pick.OfferCampaignId != null) held.Add(pick.OfferCampaignId);
             return held;
